A module can today be opened from itself or from a module that was opened below it. The chain of modules then becomes a loop with no top, and looking for the top module never finishes, so the program freezes later, far from the mistake. Such an opening should be refused at once with a clear error, and code should be able to ask whether one module lies below another.

OpenEditorFrom_ stores whatever module it receives in superEditor and checks nothing. The walk to the top begins at this and follows superEditor while it is not null, so it ends only if the chain ends. Nothing in the assignment ensures that. Editor sends its updates through TopEditor(), so a loop would probably go unnoticed when the window opens and show up only at the first update, as a frozen program with no hint of which opening caused it.

Take A as the top module, with a null superEditor, and B opened from A. If A is now opened from B, the present assignment gives A.superEditor = B while B.superEditor is still A, and the walk goes A, B, A, B without end. With the check in place, B.IsBelow_(A) looks at B.superEditor, finds A and returns true, so OpenEditorFrom_ throws an ArgumentException and A.superEditor stays null. The shortest loop is A opened from A. IsBelow_ does not count a module as below itself, so that case needs its own comparison before the walk.

I could instead make the upward walk stop when it meets a module twice. That would end the freeze, but the answer would be an arbitrary member of the loop, and updates would then start from the wrong place. Refusing the link where it is made keeps the tree sound for every walk and puts the faulty caller on the stack. The question the check asks, whether one module lies below another, is useful to other code too, so I make it a public method beside the existing walk. It compares by reference, because the position in the tree belongs to the instance and not to any notion of equal content.

A null argument must still be accepted, since a module without a superEditor is exactly what ends the walk. Opening a module again from the same parent, or from another one outside its own branch, also goes through and sets superEditor as it does now. The check comes before the assignment, so a refused opening leaves the previous link in place. Two limits remain. A subclass that sets the superEditor field directly bypasses the check. And if a closed module keeps its old link, reopening its former parent from it is now refused; today that same step would build the loop, but whether any flow does this still has to be checked.

A test should pin down that A from A and A from B both throw and leave A.superEditor null, and that a longer chain, with C opened from B, is caught when A is opened from C. It should also show that a null parent and a move to an unrelated parent succeed, and that IsBelow_ is true for C against A, false for A against C, and false for a module against itself.

@@ -23,8 +23,16 @@
         get { return superEditor; }
     }
 
+    /// <summary>
+    /// Puts the module below the one that opens it. It cannot be opened from itself or from a
+    /// module below it, as the tree would then have no top.
+    /// </summary>
     public virtual void OpenEditorFrom_(Module anEditor)
     {
+        if (anEditor != null && (ReferenceEquals(anEditor, this) || anEditor.IsBelow_(this)))
+            throw new System.ArgumentException(
+                ThisClass._Name() + " cannot be opened from itself or from a module below it",
+                nameof(anEditor));
         superEditor = anEditor;
     }
 
@@ -98,6 +106,22 @@
     }
 
     /// <summary>
+    /// Whether the module was opened from the given one, directly or through other modules.
+    /// A module is not below itself.
+    /// </summary>
+    public bool IsBelow_(Module anEditor)
+    {
+        Module m = superEditor;
+        while (m != null)
+        {
+            if (ReferenceEquals(m, anEditor))
+                return true;
+            m = m.superEditor;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Told when a window of a module below opens or closes.
     /// </summary>
     public virtual void NotifyAddRemoveWindow(Editor anEditor, bool added)
